The confirmation dialog for leaving a wizard lets the user quit with a single click, whatever the message says. Where quitting leaves something half finished, a caller has no way to make the user confirm that the warning was read.

Let a caller optionally supply a short acknowledgement text with the dialog. When one is given, quitting must be unavailable until the user has accepted it, and unavailable again if they withdraw it. Continuing must always be possible. Callers that supply no such text must get exactly the dialog they get today.

The view model wires both of its commands with an execute handler and nothing else, and the comment above them says so: no CanExecute predicate is given, so both are always enabled. Continue sets DialogResult to false and quit sets it to true. The message can be as stern as the caller likes, but it has no influence on whether the quit button works. A reflexive click on it is enough to leave.

The need is therefore a condition on quitting that the caller opts into. It consists of three pieces of state: the text to accept, whether there is such a text at all, and whether the user has accepted it. The first two are fixed when the dialog is created, while the third changes as the user ticks or unticks something. That split decides how I store them: a readonly field for the text, and a settable, change-notifying property for the acceptance.

I put this in the existing class and not in a derived one. The dialog service recognises this dialog by testing the view model's type, and a wizard test casts to it, so one class with an extra option fits how it is already used. A subclass would pass the same type test, but it would need the quit command opened up to replacement, which is more surface than one optional string deserves.

Callers come in through the constructor, and several wizard pages already build this view model with a message from branding. I keep the four-argument constructor with its signature untouched and let it delegate to a five-argument one with null for the acknowledgement text. An optional parameter on the existing constructor would also compile for those callers, but a separate overload leaves the present signature in place and gives the new argument somewhere to be documented. The checks on the four required arguments stay in the body, which both routes now pass through, so a missing message still throws ArgumentNullException with the same name.

The new argument deserves different treatment from the other strings. Those are rejected when null or empty because the dialog makes no sense without them. An absent acknowledgement is a legitimate choice, so null and empty both mean that nothing has to be accepted. This also suits a caller that reads the text from branding: if a brand supplies an empty value, the plain dialog appears, and not a dead quit button beside a blank label. I do not treat whitespace as empty, since the existing checks use IsNullOrEmpty as well.

Two examples show the difference. Take the message "Quit setup?" with the captions "Continue" and "Quit" and no acknowledgement text. Today QuitCommand.CanExecute(null) returns true straight away. Afterwards the predicate sees that no acknowledgement is required and returns true as well, so nothing moves for that caller.

Now take the same dialog with the text "I understand that setup is incomplete". Today there is no place to pass it, and quit is enabled from the start. Afterwards QuitCommand.CanExecute(null) returns false at first, because an acknowledgement is required and IsAcknowledged starts as false. Setting IsAcknowledged to true makes it return true, and setting it back to false makes it return false again. ContinueCommand keeps its plain construction without a predicate, so the safe way out is never blocked.

A predicate alone is not enough, because a bound button asks again only when it is told to. The setter of IsAcknowledged therefore has to prompt the quit command after storing the value. QuitCommand is exposed as ICommand, which has no method for that, so I hold the same RelayCommand instance in a private field as well. Casting the property back inside the setter would work too, but it would hide the dependency in an expression that only the constructor makes safe. The public property keeps its type.

The setter prompts the command on every assignment, even when the value is the one already stored. I could compare first, but a needless re-query only asks the predicate again and gets the same answer, so the extra branch buys nothing. The order matters more: the value is stored before the command is prompted, so the predicate reads the new state. The setter cannot run before the command exists either, because the constructor never assigns IsAcknowledged.

The view has to take part for the option to be usable. It probably needs a check box captioned with AcknowledgementText, bound two-way to IsAcknowledged and shown only when IsAcknowledgementRequired is true. Until that is in place, a caller that passes a text would get a quit button that cannot be enabled, so the markup should be checked before any page starts using the longer constructor. That is the reason for exposing whether an acknowledgement is required as a property of its own, so that the view need not work out emptiness for itself.

Two comments stop being true and have to move with the behaviour. The opening description says that the constructor validates all four arguments, and there will now be a fifth that is deliberately not checked. The remark that both commands are always enabled becomes wrong for quit. I reword both, and the opening description gains a sentence on the acknowledgement so that a reader learns of it early.

Tests should pin the default first: built with four arguments, IsAcknowledgementRequired is false and quit can execute. The same must hold when the fifth argument is null or an empty string. With a real text, they should follow quit from disabled to enabled and back while continue can execute throughout, and then check that quitting after acceptance gives a DialogResult of true. A PropertyChanged notification for IsAcknowledged is worth asserting too. For availability I would assert on CanExecute and not count CanExecuteChanged events, since a repeated assignment may raise one more than a strict count expects.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-button confirmation dialog. The caller supplies the message text and both button
  * captions, while the icon and title are read from the branding source on every get. The
- * constructor validates all four arguments, stores the texts through change-notifying setters and
- * wires the two relay commands. Running the continue command sets DialogResult to false, and
- * running the quit command sets it to true. A view bound to DialogResult learns of the change
- * through the PropertyChanged event that Set raises.
+ * constructor validates the four required arguments, stores the texts and wires the two relay
+ * commands. Running the continue command sets DialogResult to false, and running the quit command
+ * sets it to true. A view bound to DialogResult learns of the change through the PropertyChanged
+ * event that Set raises. A caller may also pass an acknowledgement text; the quit command then
+ * stays disabled until IsAcknowledged is set to true.
  */
 namespace JalneTia.ConfigWizard.Dialogs.ViewModels
 {
@@ -32,6 +33,9 @@
 		
 
 		private readonly IBranding       branding;
+		private readonly string          acknowledgementText;
+		// The instance behind QuitCommand, kept so that its CanExecute can be re-queried.
+		private readonly RelayCommand    quitRelayCommand;
 		#region Backing Fields
 
 		private string      dialogText             = null;
@@ -41,6 +45,7 @@
 		private bool?       dialogResult           = null;
 		private string      continueCommandContent = null;
 		private string      quitCommandContent     = null;
+		private bool        isAcknowledged         = false;
 
 		#endregion
 
@@ -54,6 +59,15 @@
 		/// with the argument's name.
 		/// </summary>
 		public ConfirmToQuitViewModel(string dialogText,string continueCommandContent, string  quitCommandContent, IBranding branding)
+			: this(dialogText, continueCommandContent, quitCommandContent, branding, null)
+		{
+		}
+
+		/// <summary>
+		/// Checks the first four arguments as the shorter constructor does. When acknowledgementText
+		/// is null or empty, no acknowledgement is required and quitting is always possible.
+		/// </summary>
+		public ConfirmToQuitViewModel(string dialogText, string continueCommandContent, string quitCommandContent, IBranding branding, string acknowledgementText)
 		{
 			if (string.IsNullOrEmpty(dialogText))
 			{
@@ -82,9 +96,13 @@
 			this.ContinueCommandContent = continueCommandContent;
 			this.QuitCommandContent     = quitCommandContent;
 			
-			// No CanExecute predicate is given, so both commands are always enabled.
+			this.acknowledgementText    = acknowledgementText;
+
+			// Continue has no CanExecute predicate and is always enabled; quit may have to wait
+			// for the acknowledgement.
 			this.ContinueCommand        = new RelayCommand(this.OnContinueCommandExecuted);
-			this.QuitCommand            = new RelayCommand(this.OnQuitCommandExecuted);
+			this.quitRelayCommand       = new RelayCommand(this.OnQuitCommandExecuted, this.CanQuit);
+			this.QuitCommand            = this.quitRelayCommand;
 
 		}
 		#endregion
@@ -128,6 +146,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The text the user has to accept before quitting; null or empty when there is none.
+		/// </summary>
+		public string AcknowledgementText
+		{
+			get { return this.acknowledgementText; }
+		}
+
+		public bool IsAcknowledgementRequired
+		{
+			get { return !string.IsNullOrEmpty(this.acknowledgementText); }
+		}
+
+		/// <summary>
+		/// Set by the view. Has no effect on quitting unless an acknowledgement is required.
+		/// </summary>
+		public bool IsAcknowledged
+		{
+			get
+			{
+				return this.isAcknowledged;
+			}
+
+			set
+			{
+				base.Set(() => this.IsAcknowledged, ref this.isAcknowledged, value);
+				this.quitRelayCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public ICommand ContinueCommand
 		{
 			get;
@@ -176,6 +224,11 @@
 			this.DialogResult = false;
 		}
 
+		private bool CanQuit()
+		{
+			return !this.IsAcknowledgementRequired || this.IsAcknowledged;
+		}
+
 		private void OnQuitCommandExecuted()
 		{
 			Logger.Debug(string.Empty);
